In the expressions sample, accepting a change in the instrument designer replaces the instrument on display, and nothing lets the user go back to the one the sample started with. Offer a "Restore sample instrument" link once a designer change has been accepted, which brings back the instrument from before the first such change. Until then the sample should look as it does today.

The designer handler is careful about cancelling: the form gets a clone of `widget11.Instrument`, so backing out leaves the widget alone. Accepting is another matter. On `DialogResult.OK` the handler assigns `form.Instrument` to the widget and keeps nothing of what was there before. In a sample that invites experiments, one unlucky OK loses the demonstration instrument for as long as this control lives.

The fix is to remember the instrument at the moment it is about to be replaced. I clone it with `XSerializationManager.Clone`, the call the handler already relies on, and do not keep the bare reference, because the widget's setter may release or detach the old object and I would have to check that first. Taking the copy in the `Load` handler would also work, but it would cost a clone for every user who never opens the designer. The clone comes before the assignment, so if it throws, the widget still holds its old instrument.

Only the first accepted change may take the copy. Say the widget starts with instrument S and the user accepts A, then reopens the designer and accepts B. Today the widget ends with B, and S is gone after the first OK. With the null check, `sampleInstrument` holds a clone of S after A and still holds it after B, so the link brings back S and not A. Restoring hands that clone to the widget, clears the field and hides the link, so a later accepted change takes a fresh copy and the cycle starts again. If the user cancels, neither the field nor the link is touched. One nuance is that the copy is taken at the first OK, so a value the user had already changed on the widget probably comes back with it. That seems right, since only the designer's work is being undone.

The link is built in the constructor after `InitializeComponent`, which keeps it out of the designer-generated layout. It starts hidden, so the first view is unchanged. I dock it to the bottom because a second link at the top could push the designer link away from the pointer just as the dialog closes, and a stray click would then undo the work. When it appears, the rest of the group gives up 23 pixels of height. I register it with `lp` using an empty bind set, so its caption stays in English. A translated caption would need a resource key that I would have to confirm exists, and the `Load` handler's own text already stays untranslated.

An existing test finds the widget through the `widget11` field, so that name and type stay put. A new test should pin down that the link is hidden at first, that cancelling keeps it hidden, and that after two accepted changes restoring yields the first instrument and hides the link again. The modal dialog makes this awkward to automate, so the accept step may have to be checked by hand.

@@ -41,10 +41,29 @@
         private GarteTo.Framework.Localization.LocalizationProvider lp;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.LinkLabel restoreLinkLabel;
+        /// <summary>
+        /// Copy of the instrument from before the first accepted designer change; null while there
+        /// is nothing to restore.
+        /// </summary>
+        private Instrument sampleInstrument;
 
         public ExpressionsSampleControl()
         {
             InitializeComponent();
+
+            // Docked to the bottom so that the designer link does not move when this one appears.
+            restoreLinkLabel = new System.Windows.Forms.LinkLabel();
+            restoreLinkLabel.Name = "restoreLinkLabel";
+            restoreLinkLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            restoreLinkLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            restoreLinkLabel.Height = 23;
+            restoreLinkLabel.Text = "Restore sample instrument";
+            restoreLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            restoreLinkLabel.Visible = false;
+            restoreLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(restoreLinkLabel_LinkClicked);
+            lp.SetLocalization(restoreLinkLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            groupBox1.Panel.Controls.Add(restoreLinkLabel);
         }
 
         /// <summary>
@@ -199,9 +218,23 @@
                 form.Instrument = (Instrument)XSerializationManager.Clone(widget11.Instrument);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    // Only the first accepted change takes the copy, so later ones do not replace it.
+                    if (sampleInstrument == null)
+                    {
+                        sampleInstrument = (Instrument)XSerializationManager.Clone(widget11.Instrument);
+                    }
                     widget11.Instrument = form.Instrument;
+                    restoreLinkLabel.Visible = true;
                 }
             }
+        }
+
+        private void restoreLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The widget takes over the copy; the next accepted change makes a new one.
+            widget11.Instrument = sampleInstrument;
+            sampleInstrument = null;
+            restoreLinkLabel.Visible = false;
         }
 
         private void ExpressionsSampleControl_Load(object sender, EventArgs e)
